The comparers for lookup types only cover the simplest case. The one that sorts by number can only go upwards, and types sharing a number come out in no fixed order, so a list can shuffle between displays. The one that sorts by name is also ascending only, and it cannot be handed to a typed list's sort at all, though the number one can.

Callers should be able to ask either comparer for descending order, have equal numbers settled alphabetically on request, and use the name comparer with typed collections. Code that creates them as today must get the same results.

Both comparers are fixed in what they do. TypeSortComparer returns the plain comparison of two SortNo values and TypeNameComparer returns the plain comparison of two TypeName values, and neither holds any state a caller could set. Anyone who wants the highest number first has to sort and then reverse, or write a comparer of their own beside these two.

The weaker spot is ties. The comment on TypeSortComparer already admits that equal numbers compare as 0 and that List.Sort is not stable, so items with the same SortNo have no fixed order. For lookup values that probably end up in drop-downs or grids, that is awkward: entries with the same number can trade places when the input order changes, and nothing in the comparer lets a caller prevent it.

The third gap is a mismatch between the two. TypeSortComparer implements both IComparer and IComparer<TypeVO>, while TypeNameComparer implements only IComparer. List<TypeVO>.Sort takes the generic interface, so sorting by name works for an ArrayList but not for the typed list that most code would hold. Since address types, note types, person types and others all derive from TypeVO, a shared comparer that fits typed collections is worth having.

I add constructor options rather than new comparer classes. A separate descending class for each key, plus one for ties, would repeat the same two comparisons several times over. For the direction I use ListSortDirection from System.ComponentModel, because it says what it means at the call site, where a bare boolean would not. The tie option is a boolean, since it is a plain yes or no and sits behind a direction that is already explicit.

Defaults matter most here. The parameterless constructors have to stay, because once I declare another constructor the implicit one disappears and every existing `new TypeSortComparer()` or `new TypeNameComparer()` would stop compiling. Both choose ascending, and the number comparer leaves ties alone, so present callers keep the results they have. I do not switch tie ordering on by default, even though it looks like an improvement, because a caller may treat 0 as meaning the same position.

Take two types, one with SortNo 2 and name "Beta", the other with SortNo 2 and name "Alpha". Today comparing them gives 0, whichever overload is used. With the default constructor it still gives 0. With ties ordered by name, the numbers still compare as 0 but the result then comes from the names, and "Beta" against "Alpha" is positive in an ordinary culture, so "Alpha" goes first every time. Two types that share both number and name still compare as 0, which is right, since neither key can separate them.

Now take SortNo 2 against SortNo 5. The present lines give -1, and the default still does. With a descending direction the operands change places, so 5 is compared with 2 and the result is 1, which puts the 5 first. I swap the operands instead of negating the result, because negating int.MinValue overflows back to itself and string.CompareTo only promises a sign, not a particular value. Swapping needs no such care and reads the same in both comparers.

There is one decision to make about ties under a descending direction. I let the direction apply to SortNo only, so names within a tie always run from A to Z. A caller who wants the largest numbers on top still most likely expects names to read normally inside each group, and reversing them as a side effect would surprise people. This is not obvious from the signature, so it belongs in the constructor's comment. The tie comparison uses string.Compare, which follows the current culture as string.CompareTo does, and which accepts a null name instead of throwing.

For the name comparer the odd part is its handling of bad input: if either argument is null or is not a TypeVO, it returns 1. I keep that for both directions and do not turn it round for descending, because it is a fallback and not an ordering. It also means that two nulls compare as 1 either way, which is not a consistent order, so a list containing null entries is no better served than before. Correcting that would change what present callers get, and it is a separate question.

Adding the generic interface to TypeNameComparer brings a second Compare overload. A call with two arguments typed as TypeVO now binds to it instead of the object one, so both must agree. I make the object overload pass its `as` casts straight to the typed one, which holds the null check and the comparison in one place. The same goes for TypeSortComparer, whose object overload keeps its hard casts, and so its InvalidCastException, and then hands over to the typed overload. Without that, direction and ties would have to be written twice and could drift apart.

A null TypeName on the name comparer keeps its present effect in ascending order: CompareTo is called on the first name, so a null there throws NullReferenceException. In descending order the call is on the second name, so it is a null there that throws. I leave this as it is, since guarding it would be a change of behaviour that nobody needs for direction or ties.

Tests should first pin the defaults: 2 against 5 negative, equal numbers 0 even when the names differ, and a null argument to the name comparer giving 1. Then they should cover descending for both comparers, ties by name in both directions with the names still ascending, and the object and typed overloads agreeing on each. Sorting a List<TypeVO> by name is worth a case of its own, because that is the call that does not compile today. The comment that describes TypeSortComparer as ascending needs correcting too, and the summary at the top of the file, which gives no direction, should mention it.

@@ -1,7 +1,8 @@
 /*
  * A base for lookup types. Each type has a name, a string key, a sort number and a group, and
  * subclasses fix the group by overriding Group. ConvertFromDto builds any subclass from a
- * DramerexTypeDto. The nested comparers order instances either by SortNo or by TypeName.
+ * DramerexTypeDto. The nested comparers order instances either by SortNo or by TypeName, ascending
+ * unless they are created with a descending direction.
  * DisplayName and TypeName read the same backing field, so setting TypeName changes both.
  */
 #region Using Directives
@@ -314,38 +315,79 @@
         #region Sort comparers
 
         /// <summary>
-        /// Sorts in ascending SortNo order. Equal numbers compare as 0, and List.Sort is not
-        /// stable, so items with the same SortNo come out in no fixed order. The object overload
-        /// casts its arguments and throws InvalidCastException for anything that is not a TypeVO.
+        /// Sorts by SortNo, ascending unless a descending direction is given. Equal numbers compare
+        /// as 0 by default, and List.Sort is not stable, so items with the same SortNo come out in
+        /// no fixed order unless ties are ordered by name. The object overload casts its arguments
+        /// and throws InvalidCastException for anything that is not a TypeVO.
         /// </summary>
         public class TypeSortComparer : IComparer, IComparer<TypeVO>
         {
+            private readonly ListSortDirection _direction;
+            private readonly bool _orderTiesByName;
+
+            public TypeSortComparer() : this(ListSortDirection.Ascending) { }
+
+            public TypeSortComparer(ListSortDirection pDirection) : this(pDirection, false) { }
+
+            /// <summary>
+            /// With pOrderTiesByName set, items that share a SortNo follow TypeName from A to Z in
+            /// the current culture, whichever direction the numbers run.
+            /// </summary>
+            public TypeSortComparer(ListSortDirection pDirection, bool pOrderTiesByName)
+            {
+                _direction = pDirection;
+                _orderTiesByName = pOrderTiesByName;
+            }
+
             public int Compare(object o1, object o2)
             {
                 var tvo1 = (TypeVO) o1;
                 var tvo2 = (TypeVO) o2;
 
-                return tvo1.SortNo.CompareTo(tvo2.SortNo);
+                return Compare(tvo1, tvo2);
             }
             public int Compare(TypeVO o1, TypeVO o2)
             {
-                return o1.SortNo.CompareTo(o2.SortNo);
-            }
-        }
-
-        /// <summary>
-        /// Compares TypeName with string.CompareTo, which follows the current culture. If either
-        /// argument is null or is not a TypeVO, it returns 1.
-        /// </summary>
-        public class TypeNameComparer : IComparer
-        {
+                var result = _direction == ListSortDirection.Descending
+                    ? o2.SortNo.CompareTo(o1.SortNo)
+                    : o1.SortNo.CompareTo(o2.SortNo);
+
+                // The direction applies to SortNo only, names within a tie always ascend.
+                if (result == 0 && _orderTiesByName)
+                    return string.Compare(o1.TypeName, o2.TypeName);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares TypeName with string.CompareTo, which follows the current culture, ascending
+        /// unless a descending direction is given. If either argument is null or is not a TypeVO,
+        /// it returns 1 in both directions.
+        /// </summary>
+        public class TypeNameComparer : IComparer, IComparer<TypeVO>
+        {
+            private readonly ListSortDirection _direction;
+
+            public TypeNameComparer() : this(ListSortDirection.Ascending) { }
+
+            public TypeNameComparer(ListSortDirection pDirection)
+            {
+                _direction = pDirection;
+            }
+
             public int Compare(object o1, object o2)
             {
-                var tvo1 = o1 as TypeVO;
-                var tvo2 = o2 as TypeVO;
-
-                if (tvo1 != null && tvo2 != null)
-                    return tvo1.TypeName.CompareTo(tvo2.TypeName);
+                return Compare(o1 as TypeVO, o2 as TypeVO);
+            }
+            public int Compare(TypeVO o1, TypeVO o2)
+            {
+                if (o1 != null && o2 != null)
+                {
+                    return _direction == ListSortDirection.Descending
+                        ? o2.TypeName.CompareTo(o1.TypeName)
+                        : o1.TypeName.CompareTo(o2.TypeName);
+                }
 
                 return 1;
             }
